The story tab's go button can be pressed again while an earlier teleport is still waiting for the server, so one trip can be counted or charged twice. The destination is also looked up only after the gold is spent, and it is never checked at that point, so a player can pay and be sent nowhere sensible. Only one teleport should run at a time. Nothing should be charged without a valid destination. The window should ignore go, close and Back during the wait, and after a failed teleport it should show current information.

The go button leads into TeleportMoveRoutine, a coroutine that pays if there is a price, reports the new count and then jumps. Each server step takes time, and during that time nothing records that a teleport is under way. QuestTab_Act looks at the button, the game mode and the indicator, but not at whether an earlier press is still being served. It does not look at IsActiveAble either, although Act does, so the go button also works at moments when the close button is meant to be dead.

Take a player whose gold teleport count is 0 and who presses go twice quickly. The first press starts the routine with price 0, which calls AddTeleportCount(1) and waits on RequestTeleportCountUpdate. If GetCountGoldTeleport still gives 0 at the second press, a second routine starts and calls AddTeleportCount(1) again. The player makes one trip and is counted for two. With the new guard the second press returns at the top of QuestTab_Act, and the count goes up once.

The second weakness is the order of work. The indicator is read at the very end, after payment and after the count request, and its Type is not examined there. QuestTab_Act does refuse the END type, but that check happens at the click. For a priced teleport the routine goes to a confirmation popup, and a coroutine body does not run until something steps it, so any amount of time can pass between the check and the payment.

Suppose the price is 500 and the indicator turns to END while the popup is open. Under the present lines the routine goes on to the payment step, reports the count, reads the END indicator and jumps to whatever Position it holds, with y set to 0. Under the new lines the routine asks for the destination first, gets a refusal, sets the story tab up again and stops. No gold is touched and no count is raised.

So the rule for a usable destination belongs in one place that both the click and the routine can ask. TryGetQuestPosition answers false outside single-player mode and for an END indicator, and otherwise hands back the position with the height already flattened. For an indicator at (12, 7, 30) the jump still goes to (12, 0, 30), as it does now. The routine keeps that value across the waits, so the player arrives at the place that was valid when the payment began, even if the indicator moves during the requests.

I consider reading the indicator again after the requests and refusing the jump if it has become END. That would leave a player who has paid and gone nowhere, which is the complaint in another form. Fixing the destination before the first charge is the only order in which a refusal costs nothing.

For the one-at-a-time rule I could clear IsActiveAble during the wait, since the window already uses it to ignore clicks. But that flag describes the open and close state of the window, and a routine that ends late would have to guess what to restore it to. A separate m_isTeleporting says exactly what it means. It is tested on the button and again at the start of the routine, because a popup can hand over a routine that was created before another one began.

The flag must not stay set when a step goes wrong, and there are several early exits plus the chance of an exception in a request. Resetting it before every yield break would be easy to forget later. Instead the existing server steps become TeleportRequestRoutine, and TeleportMoveRoutine keeps its name and parameter and steps through them inside a try with a finally. Each yielded object is passed on as it is, so the waits should behave as before. Calling StartCoroutine on the inner routine would be shorter, but an exception in it would not pass through the outer finally.

The outer routine also has to know whether the steps reached the end, because the inner one stops silently on failure. An iterator cannot return a value or take an out parameter, so m_isTeleportAccepted is cleared before the steps and set as the last statement of the inner routine. Only then do the jump and the HideUI call run, and both keep their order. By that time m_isTeleporting is already false, so closing the window after a success meets no new obstacle.

A failure needs one more thing. The count is raised locally before its request, so a refused update can leave the button showing an old number beside a changed counter. Calling SetStoryQuestTab after a failure sets the tab up again from current data, which probably covers the button label and visibility too. I do not lower the count or give gold back locally. Whether the server kept a change whose reply was bad is a question for the server side, and guessing here could make the two disagree.

Close and Back deserve the same treatment as go. If the window can be closed during the wait, the player is later moved without the window that explains it, and HideUI is called for a window that has already gone. Act therefore also returns while m_isTeleporting is set. The cost is that a slow request holds the window open until it ends, which I accept for an action that may already have taken gold. It still has to be checked that WaitRequest always ends, for example on a lost connection.

Other code may still hide the window without going through Act. The scene code adds this controller to an object and finds the view on that object or below it, so I cannot assume that deactivating the view leaves the controller active. If the controller goes inactive, Unity stops its coroutines, and the finally is then not certain to run. Show therefore clears m_isTeleporting beside the line that makes the window active again. In the rare case where a forced close leaves an old routine alive, a reopened window could start a second one, which is better than a window that can never be closed.

Most of the surroundings stay as they are. The price is still worked out at the click, the free case still starts with 0, and the popup still receives the same routine by the same name. The payment steps are untouched and only sit under a different method name. The condition in QuestTab_Act becomes a call to the shared check with the same two refusals, so a press outside single-player mode or on an END indicator still does nothing.

Tests should pin the order as well as the outcome. Two presses with a pending count request should give one AddTeleportCount(1) and one jump. An indicator that turns to END before confirmation should give no payment, no count and no jump. A count result other than 1 should leave the window open, accept a new press and show the current numbers. Close and Back during the wait should do nothing, and both should work again after a failure. A last case should let a step throw and then check that the go button still responds.

@@ -15,6 +15,11 @@
 
 	UI2_GeneralTabViewController m_tabViewController;
 
+	// True from the start of a teleport until its last server step has ended.
+	bool m_isTeleporting = false;
+	// True once every server step of the latest teleport has succeeded.
+	bool m_isTeleportAccepted = false;
+
     public override void Init()
     {
         ViewCode = UI2_ViewCode.QUEST;
@@ -35,7 +40,8 @@
 
     void Act(GameObject g)
     {
-        if (!IsActiveAble) return;
+        // The window, Back included, also stays as it is while a teleport waits for the server.
+        if (!IsActiveAble || m_isTeleporting) return;
 
         if (g == m_view.BtnClose)
         {	
@@ -154,15 +160,14 @@
 
     void QuestTab_Act(GameObject g)
     {
+        if (!IsActiveAble || m_isTeleporting) return;
+
         UI2_Quest_QuestTabView storyTabView = m_view.TabList[0].View.GetComponent<UI2_Quest_QuestTabView>();
         if (storyTabView.BtnGoQuestPosition == g)
         {
-            if (GameMgr.Instance.GameMode == DefineEnum.eGameMode.SINGLE)
-            {
-                MapIndicate mapIndeicate = GameMgr.Instance.MapIndicate.GetCurrentIndicate();
-                if (mapIndeicate.Type == MapIndicate.type.END)
-                    return;
-
+            Vector3 pos;
+            if (TryGetQuestPosition(out pos))
+            {
                 // A count of 0 teleports at no cost. Any other count is priced by
                 // Define.GetTeleportPrice, and the routine with that price goes to the
                 // confirmation popup.
@@ -183,7 +188,65 @@
         }
     }
 
+    // Gives the position that the go button leads to. The result is false outside single-player
+    // mode and while the indicator's type is END.
+    bool TryGetQuestPosition(out Vector3 pos)
+    {
+        pos = Vector3.zero;
+
+        if (GameMgr.Instance.GameMode != DefineEnum.eGameMode.SINGLE) return false;
+
+        MapIndicate mapIndicate = GameMgr.Instance.MapIndicate.GetCurrentIndicate();
+        if (mapIndicate.Type == MapIndicate.type.END) return false;
+
+        // The height is set to zero, so only the indicator's horizontal position is used.
+        pos = mapIndicate.Position;
+        pos.y = 0;
+        return true;
+    }
+
     IEnumerator TeleportMoveRoutine(int price)
+    {
+        // The confirmation popup starts this routine later than the click, so a running teleport
+        // is checked for here as well as on the button.
+        if (m_isTeleporting) yield break;
+
+        // The destination is fixed before anything is paid. If it is gone by now, the tab is
+        // filled again and nothing is charged.
+        Vector3 pos;
+        if (!TryGetQuestPosition(out pos))
+        {
+            SetStoryQuestTab();
+            yield break;
+        }
+
+        m_isTeleporting = true;
+        m_isTeleportAccepted = false;
+        try
+        {
+            // Stepped here instead of through StartCoroutine, so that an exception in a step
+            // also reaches the finally block.
+            IEnumerator request = TeleportRequestRoutine(price);
+            while (request.MoveNext())
+                yield return request.Current;
+        }
+        finally
+        {
+            m_isTeleporting = false;
+        }
+
+        if (!m_isTeleportAccepted)
+        {
+            SetStoryQuestTab();
+            yield break;
+        }
+
+        FishingSceneController.Instance.JumpPosition(pos);
+        Uimgr.HideUI(ViewCode);
+    }
+
+    // The server steps of a teleport. m_isTeleportAccepted is set only when all of them succeed.
+    IEnumerator TeleportRequestRoutine(int price)
     {
         // A price of 0 skips payment. Otherwise the gold is checked and deducted and the user info
         // is sent, and any result other than 1 ends the routine before the teleport.
@@ -213,7 +276,8 @@
         }
 
         // The count is raised locally before the request, and a result other than 1 ends the
-        // routine without a jump.
+        // routine without a jump. The raised count stays, so TeleportMoveRoutine fills the story
+        // tab again after a failure.
         GameMgr.Instance.Player.AddTeleportCount(1); // step up Count
         using (RequestAsync reqAsync = GameMgr.Instance.Player.RequestTeleportCountUpdate())
         {
@@ -232,12 +296,7 @@
             }
         }
 
-        MapIndicate indicate = GameMgr.Instance.MapIndicate.GetCurrentIndicate();
-        Vector3 pos = indicate.Position;
-        // The height is set to zero, so only the indicator's horizontal position is used.
-        pos.y = 0;
-        FishingSceneController.Instance.JumpPosition(pos);
-        Uimgr.HideUI(ViewCode);
+        m_isTeleportAccepted = true;
     }
 	
 	public void Show()
@@ -249,6 +308,8 @@
         m_tabViewController.Act_Tab(0);
         ActiveAnimation.Play(m_view.animation, AnimationOrTween.Direction.Forward);
 
+        // A teleport routine that was stopped along with the window cannot clear this itself.
+        m_isTeleporting = false;
         IsActiveAble = true;
 	}
 
